Today a hint request plays each suggested move once and then the hint sequence ends on its own. A player who looks away or misses a move has to ask for a hint again, which collects every move from scratch. There should be an option to keep cycling through the same suggested moves until the hint is cancelled. It should be off by default, so the current play-once behaviour stays unchanged. A hint request that finds no move must still end immediately. A cancelled hint must never start playing again.

HintHelper collects candidate moves into a CardOperations queue and plays them one at a time. hint() resets the queue, asks a HintHandler for every face-up card and twice for the stock, sets m_hinting and calls playHint(). Each playHint() call takes one operation with getOperation() and notifies an EventPlayHintOfOneOperation. When canGetOperation() reports an empty queue, it clears m_hinting and returns. GameBoardManager calls playHint() itself, probably each time the previous hint animation has finished, so the sequence advances one move per call until the queue drains.

The queue is the only place the collected moves live, and getOperation() consumes them. Once the last move has been shown, nothing remembers what was found. Replaying the moves therefore means calling hint() again, which resets the queue and rebuilds every HintHandler. Where a card has several matching targets, the handler also picks one at random, so a second collection can suggest a different move. That is the gap behind the request: there is no way to keep showing the same set of moves.

I plan to keep a second, non-consuming record of every operation passed to addOperation, in a small nested HintOperation struct holding from, to and cardModel. When the queue runs dry and repeating is enabled, playHint() feeds those records back through m_cardOperations.addOperation, exactly as HintHandler adds them. It then carries on to getOperation() as if the queue had never emptied. The option is a public repeatHints property backed by m_repeatHints, false by default, so GameBoardManager and every other present caller see no difference unless they opt in.

The code suggests another approach: have hint() call itself again when the queue empties. I reject it because it re-runs the whole collection and its random choice of target, which defeats the point of showing the same moves. Replaying from our own record also leaves CardOperations untouched. I only use the two calls already used in this file, reset and addOperation, and I do not need to know anything about how getOperation orders or stores its entries. The order of a replayed round matches the first round as long as the queue hands operations back in the order they were added, which is probably the case.

Several invariants have to hold. hint() must clear the record next to m_cardOperations.reset(), otherwise a second hint request would replay stale moves from the previous board. cancelHint() must clear it too, next to its own reset. cancelHint() must also keep clearing m_hinting, and the requeue helper refuses to act when m_hinting is false. That guard matters because playHint() is driven from outside: a playHint() arriving after cancelHint() has to stay silent, as it does today. With the record cleared and the flag down, it finds an empty queue and simply leaves m_hinting false.

A hint request that finds nothing must still end at once. hint() sets m_hinting before playHint(), as its comment says. With repeating on but an empty record, requeueCollectedOperations returns false, so playHint() still clears the flag and returns without an event. The comment in hint() about an empty queue switching the flag straight back off therefore stays true. The file header and the comment inside playHint() say the flag is cleared once nothing is left, which is no longer the whole story. Both need to mention the repeat case.

Take a board where collection yields two moves, A and B. Under the current lines, hint() notifies A, the next playHint() notifies B, and the third finds the queue empty and sets hinting to false. With the new lines and repeatHints left false, the record holds A and B, but the helper declines, so the third call ends the sequence exactly as before. With repeatHints true, the third call requeues A and B and notifies A, the fourth notifies B, and so on until cancelHint() runs.

With no moves at all, both variants behave identically. hint() sets the flag, playHint() sees an empty queue, the helper sees an empty record, and hinting ends up false with no event sent.

One assumption needs checking: the board must not change while a repeating hint is running. The replayed records hold CardModel references and positions captured at collection time. If a move can happen without cancelHint() being called first, a replay could point at a stale position. The present flow most likely cancels hints on any player input, because cancelHint() already tears down the hint card views, but that is probably worth confirming in GameBoardManager. Turning repeatHints off in the middle of a sequence is harmless: the current round finishes and the next empty check ends it normally.

A test should cover several cases. With repeating off, the event count for a two-move board must be exactly two before hinting turns false. With repeating on, the third playHint() must emit the first move again and hinting must stay true. After cancelHint(), a further playHint() must emit nothing and leave hinting false. A second hint() must replay only the newly collected moves. An empty collection must end with hinting false under both settings.

@@ -2,16 +2,32 @@
  * Builds and plays move hints. hint clears the queue, then asks a HintHandler for each face-up
  * card in the tableau, the talon and the foundations, and two more for the stock, to queue
  * candidate moves through addOperation. Each playHint call takes one queued operation and raises
- * an event for it, and clears the hinting flag once none are left. cancelHint hides the hint card
- * views registered through setHintCardViewList and resets the queue and the flag.
+ * an event for it. Once none are left it clears the hinting flag or, when repeatHints is on,
+ * queues the collected moves again and starts over. cancelHint hides the hint card views
+ * registered through setHintCardViewList and resets the queue, the collected moves and the flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalsaTo {
     public class HintHelper : ObjectHavingNotifyEvent {
+        struct HintOperation {
+            public PositionInfo.Position from;
+            public PositionInfo.Position to;
+            public CardModel cardModel;
+
+            public HintOperation(PositionInfo.Position from, PositionInfo.Position to, CardModel cardModel) {
+                this.from = from;
+                this.to = to;
+                this.cardModel = cardModel;
+            }
+        }
+
         bool m_hinting = false;
+        bool m_repeatHints = false;
         CardOperations m_cardOperations = new CardOperations();
+        // Every operation queued since the last hint, kept so the sequence can be replayed.
+        List<HintOperation> m_collectedOperations = new List<HintOperation>();
 
         List<CardView> m_hintCardViewList = new List<CardView>();
 
@@ -24,8 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the hint sequence starts over from its first move after the last one has
+        /// been played, and keeps going until cancelHint is called. Off by default.
+        /// </summary>
+        public bool repeatHints {
+            get {
+                return m_repeatHints;
+            }
+            set {
+                m_repeatHints = value;
+            }
+        }
+
         public void hint() {
             m_cardOperations.reset();
+            m_collectedOperations.Clear();
 
             List<CardModel>[] tableauModelLists = SingletonBase<GameBoardManager>.instance.model.tableau;
             collectOperations(tableauModelLists);
@@ -46,10 +76,13 @@
         }
 
         public void playHint() {
-            // An empty queue ends the hint sequence without sending any event.
+            // An empty queue ends the hint sequence without sending any event, unless repeating
+            // is on and there are collected moves to queue again.
             if (!m_cardOperations.canGetOperation()) {
-                m_hinting = false;
-                return;
+                if (!requeueCollectedOperations()) {
+                    m_hinting = false;
+                    return;
+                }
             }
 
             CardOperationModel cardOperationModel = m_cardOperations.getOperation();
@@ -73,12 +106,29 @@
             m_hintCardViewList.Clear();
             HelperFunctions.getGameBoardView().hintHaloView.fadeOutImmediately();
             m_cardOperations.reset();
+            m_collectedOperations.Clear();
 
             m_hinting = false;
         }
 
         public void addOperation(PositionInfo.Position from, PositionInfo.Position to, CardModel cardModel) {
             m_cardOperations.addOperation(from, to, cardModel);
+            m_collectedOperations.Add(new HintOperation(from, to, cardModel));
+        }
+
+        // Puts every collected operation back into the queue for another round. Only done while
+        // a hint is running with repeatHints on, so a late playHint after cancelHint stays silent.
+        bool requeueCollectedOperations() {
+            if (!m_hinting || !m_repeatHints || m_collectedOperations.Count == 0) {
+                return false;
+            }
+
+            for (int i = 0; i < m_collectedOperations.Count; ++i) {
+                HintOperation operation = m_collectedOperations[i];
+                m_cardOperations.addOperation(operation.from, operation.to, operation.cardModel);
+            }
+
+            return true;
         }
 
         /// <summary>
